The expected arrival, actual arrival, created and updated dates on the receipt equipment record can change when the record is sent between machines in different time zones. A date set as local time goes out with the sender's offset, and the receiver converts it to its own zone, so a midnight arrival can land on the previous day. These dates should arrive showing the same day and hour that were set. Empty dates, UTC dates and dates without a zone must travel as they do now. It is acceptable that a local date no longer counts as local once the record has been serialized.

The type is a data contract whose dates are plain DateTime? auto-properties, and the comment beside EXPECTED_ARRIVAL_DATE says outright that nothing fixes the DateTimeKind of either arrival date. CREATED_DATE is declared the same way, with a bare getter and setter. Whatever kind the filling code happens to use is therefore what the serializer meets.

That matters because DataContractSerializer treats the kinds differently. An Unspecified value is written without a zone and read back with the same digits. A Utc value is written with a Z and also comes back with the same digits. A Local value is written with the sender's offset, and the reader converts it to its own local time. Only the Local case moves the clock, and it does so silently.

Take an arrival of 2024-03-05 00:00 with Local kind on a machine at UTC+8. Today it is written as 2024-03-05T00:00:00+08:00, and a receiver running at UTC reads 2024-03-04 16:00, so the day itself is wrong. With the new callback it is written as 2024-03-05T00:00:00, and the same receiver reads 2024-03-05 00:00. A value of 08:00 sent from UTC+8 to UTC+9 reads as 09:00 today and as 08:00 afterwards.

I want the meaning to be the clock reading, because an arrival date describes when goods reach a dock and the property carries no zone alongside it. Dates loaded from a database are probably Unspecified already, while dates stamped from DateTime.Now are Local, so the same property can currently behave in two ways depending on who filled it. Dropping the Local kind on the way out makes the second case match the first.

The obvious alternative is to normalize in the setters. That would turn four auto-properties into explicit backing fields, and the class is also marked Serializable, where a field-based formatter such as BinaryFormatter records field names. Renaming those fields could break records already held in that form. An OnSerializing callback leaves the properties and their fields alone, and both kinds of serializer honour it. The constructor is no help either, since it runs before any date is set.

Converting everything to UTC is the other candidate, and I reject it. It would change the digits every consumer reads and oblige each of them to convert back, and an Unspecified value gives no reliable zone to convert from. I also leave Utc values untouched: they do not shift in the data contract, and stripping their kind would throw away something the caller stated deliberately. So the helper acts only when the kind is Local, and null, Unspecified and Utc values are returned as they came.

The callback does write to the object being serialized. After sending a record, the caller still holds the same ticks in each date, but a Local value now reports Unspecified. Comparisons and formatting of the date and hour are unaffected, because DateTime equality looks at ticks and not at kind. ToUniversalTime also gives the same answer on that machine, since it treats Unspecified as local. I accept this effect, because copying the whole record merely to hide it would be heavier than the problem deserves.

One consumer habit deserves a check: code that calls ToLocalTime on a received date. On a Local value that call does nothing, but on an Unspecified one it assumes UTC and shifts the hour. Such code would already go wrong for any date that arrives without a zone, so I expect little of it, but that still has to be confirmed among the callers. The XML type of the element stays a dateTime; what disappears is the offset on values that used to be Local. A reader that depends on that offset would also need a look.

There is a limit as well. DataContractJsonSerializer writes Local and Unspecified values in the same way, as an instant with an offset, so its output neither improves nor gets worse here. The fix is for the XML data contract form, where leaving the zone out is meaningful. The comments have to say which kinds are touched, and the description claiming that the type has no logic of its own has to change, because that stops being true.

A test should serialize a record with all four dates set to a Local value and assert that the XML has no offset on any of them, then read it back and check equal ticks and Unspecified kind. Asserting on the text matters, because a round trip on one machine returns the right hour even under the present behaviour. Further cases should pin a Utc value that keeps its Z, an Unspecified value that is written as before, and a null that stays null.

@@ -1,6 +1,8 @@
 /*
  * Carries one receipt line's data for a DataContract-serialized edit form as a flat set of
- * auto-properties over the UdfDTO base, with no logic of its own. Every property is a DataMember,
+ * auto-properties over the UdfDTO base. Its only logic runs just before serialization, when the
+ * four dates give up a Local kind so that they travel as plain clock readings. Every property is
+ * a DataMember,
  * so all of them cross the data contract, and each also has a DTOEdit attribute whose group string
  * is one of four values: the empty string plus three non-empty names. Several properties add
  * control hints such as Hidden, DropDownList, AutoComplate, Status or TextArea. RECEIPT_ID and
@@ -23,6 +25,11 @@
     /// <summary>
     /// 单据_月台(A)Edit
     ///</summary>
+    /// <remarks>
+    /// The dates of this record are clock readings without a time zone. Serializing an instance
+    /// changes the kind of its Local dates to Unspecified; the date and hour they show stay the
+    /// same.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class VReceiptEquipmentListEditDTO : UdfDTO
@@ -242,8 +249,10 @@
         [DTOEdit("基本信息", AddOnly = true)]
         public DateTime? EXPECTED_ARRIVAL_DATE
         {
-            // Nothing in this type fixes the DateTimeKind of either arrival date, so any time zone
-            // handling is left to the code that fills them.
+            // Both arrival dates may be set with any DateTimeKind. A Local value loses that kind
+            // when the record is serialized, so no offset is sent and the receiving side reads the
+            // same date and hour; Unspecified and Utc values are sent as they were set. Nothing
+            // here converts from one time zone to another.
             get;
             set;
         }
@@ -418,6 +427,8 @@
         [DTOEdit("自定义字段", AddOnly = true)]
         public DateTime? CREATED_DATE
         {
+            // CREATED_DATE and UPDATED_DATE follow the same rule as the arrival dates: a Local
+            // value is serialized as a clock reading without an offset.
             get;
             set;
         }
@@ -452,5 +463,33 @@
         public VReceiptEquipmentListEditDTO()
         {
         }
+
+        /// <summary>
+        /// Runs just before the members are serialized. A Local date would be written with the
+        /// offset of this machine and converted by the reader to its own time zone, which can move
+        /// it to another hour or day, so the Local kind is dropped from every date first.
+        /// </summary>
+        [OnSerializing]
+        private void KeepClockReadings(StreamingContext context)
+        {
+            EXPECTED_ARRIVAL_DATE = DropLocalKind(EXPECTED_ARRIVAL_DATE);
+            ACTUAL_ARRIVAL_DATE = DropLocalKind(ACTUAL_ARRIVAL_DATE);
+            CREATED_DATE = DropLocalKind(CREATED_DATE);
+            UPDATED_DATE = DropLocalKind(UPDATED_DATE);
+        }
+
+        /// <summary>
+        /// Returns a Local value with the same ticks and Unspecified kind. Null, Unspecified and
+        /// Utc values come back unchanged, because a reader does not shift them.
+        /// </summary>
+        private static DateTime? DropLocalKind(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            }
+
+            return value;
+        }
     }
 }
